When a stored procedure rejects a SpecRule for several reasons at once, callers only learn about the first one. The RepositoryValidationException names one property and one text, so a user fixes that field, saves again and meets the next complaint.

Let callers read every validation error from the failed call, in the order raised, as property name and text pairs in the exception's Data under the key "ValidationErrors". The exception's own property, text and inner exception must stay as they are, and a later error with an unknown parameter name or no field name must not hide the first.

The validation branch of HandleSqlException takes ex.Errors[0].Message, splits it on the colon, maps the first piece to a property name and throws a RepositoryValidationException with the second piece as its text. Nothing there looks at the rest of ex.Errors. SqlException can hold several errors, because a procedure that raises at an ordinary severity outside a TRY block carries on and may raise again. Whether the SpecRule procedures check all their fields before returning still has to be confirmed, but if they do, everything after the first complaint is lost to a caller who reads only the validation exception.

The lost errors are technically reachable through the inner SqlException, but only as raw text with database parameter names. Translating those names is this repository's job: it holds the mapper that belongs to the failed operation, and callers do not. So the full list should be built here, while the mapper is at hand, rather than left for each caller to reconstruct.

For the carrier I choose the Data dictionary that every exception has. The alternatives are a new property on RepositoryValidationException, which is a shared type and probably serves other repositories too, or joining all the texts into one message. Joining would change the text callers get today and would still tie every complaint to a single property. Data leaves the existing constructor call untouched, and a caller who never looks there notices nothing. The key becomes a public constant on the repository, so that callers need not repeat the literal "ValidationErrors".

The value is a List of KeyValuePair of string and string, with the property name as key and the text as value. A dictionary would be wrong here, since one field can break two rules and the second entry would collide with the first. The list also keeps the order in which the errors were raised. Both types are serializable, which matters because the .NET Framework refuses values in Exception.Data that are not. I fill the entry even when there is a single error, so a caller can loop over it without a special case.

Take a call that raises "fieldName:Required" and then "operand:Required". Today the exception carries FieldName and Required, and the operand complaint goes unmentioned. With the new code the exception still carries FieldName and Required, and its Data entry holds two pairs: FieldName with Required, then the mapped name for operand, probably Operand, with Required. The inner exception is the same SqlException in both cases.

Not everything in ex.Errors is a validation error. The server can append its own messages, and a procedure might raise a concurrency error after a validation one. I therefore apply to each error the same two tests that lead to the validation branch, the user-raised number and the validation state, and leave out whatever fails either. The first error always passes, because SqlException takes its own Number and State from that element. The list is therefore never empty, and its first pair matches the exception's own property and text.

Name mapping needs the most care. The comment in Remove says that SpecRuleDeleteFactory knows only SpecRuleID and that a validation error naming anything else ends as ArgumentException. If the later errors went through the mapper unguarded, a delete that today gives a clean validation exception could start failing with ArgumentException because of its second message. So for the list I catch ArgumentException and fall back to the raw parameter name. With "SpecRuleID:In use" followed by "specID:Locked", the caller still gets the exception for the first, and the second is listed as specID with Locked.

The other trap is a later message with no colon. Reading index 1 of its split would throw an IndexOutOfRangeException and again mask the real failure. Such a message is listed whole under an empty property name, so "Rule is locked" becomes an empty name with that text. For messages that do have a colon I keep the present split, including the loss of anything after a second colon, so that list entries and the exception's own text follow one rule.

I deliberately leave the first error's handling as strict as it is. An unmappable name in the first message still ends as ArgumentException, and a first message without a colon still fails on error[1], because both happen before the list is built. Being more forgiving there would change which exception callers see, and that is a separate decision. The comment in Remove does need rewording, since its claim about any other parameter now holds only for the first error, and the header should mention the list.

Tests should pin down that one error gives a list of one pair equal to the exception's own property and text, and that two errors come out in order. They should also cover a repeated field, an unmapped later name, a later message without a colon, and a non-validation error in between that must be left out. SqlException has no public constructor, so these probably need a small test procedure that raises the messages.

@@ -5,10 +5,13 @@
  * HandleSqlException as the name mapper. HandleSqlException turns procedure-raised validation
  * errors into RepositoryValidationException against SpecRule property names, concurrency errors
  * into ConcurrencyViolationException, and everything else into RepositoryFailureException. Only
- * SqlException is caught; other exceptions pass through unchanged.
+ * SqlException is caught; other exceptions pass through unchanged. A validation exception describes
+ * the first error raised and carries all validation errors of the call in its Data, under
+ * ValidationErrorsKey.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
 
@@ -17,6 +20,12 @@
     /// </summary>
     public sealed class SpecRuleRepository : Repository<BusinessEntities.SpecRule>
     {
+        /// <summary>
+        /// Key in the Data of a RepositoryValidationException under which all validation errors of
+        /// the failed call are stored, as a List of KeyValuePair (property name, error text).
+        /// </summary>
+        public const string ValidationErrorsKey = "ValidationErrors";
+
         /// <summary>
         /// Initializes a new instance of the SpecRuleRepository class.
         /// </summary>
@@ -178,8 +187,9 @@
 
             try
             {
-                // SpecRuleDeleteFactory maps only the SpecRuleID parameter name, so a validation
-                // error naming any other parameter ends as ArgumentException.
+                // SpecRuleDeleteFactory maps only the SpecRuleID parameter name, so a first
+                // validation error naming any other parameter ends as ArgumentException. A later
+                // one is listed under its raw parameter name.
                 this.Remove(deleteFactory, SpecRuleID);
             }
             catch (SqlException ex)
@@ -226,7 +236,9 @@
                         // "fieldName:Required" splits into "fieldName" and "Required", and the
                         // name is mapped to FieldName. Any text after a second colon is dropped.
                         string[] error = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(error[0]), error[1], ex);
+                        var validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(error[0]), error[1], ex);
+                        validationException.Data[ValidationErrorsKey] = GetValidationErrors(ex, mapper);
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                     // Unrecognised states leave the switch and reach the general failure exception
@@ -238,5 +250,47 @@
 
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Lists every validation error held by the exception, in the order raised, as pairs of
+        /// property name and error text. Errors of any other kind are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            var validationErrors = new List<KeyValuePair<string, string>>();
+
+            foreach (SqlError sqlError in ex.Errors)
+            {
+                if (sqlError.Number != SQLServer.ErrorCodes.SqlUserRaisedError
+                    || sqlError.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                // A message that is not in name:text form is kept whole under an empty name.
+                string propertyName = string.Empty;
+                string text = sqlError.Message;
+                string[] parts = sqlError.Message.Split(':');
+
+                if (parts.Length > 1)
+                {
+                    text = parts[1];
+
+                    try
+                    {
+                        propertyName = mapper.MapDbParameterToBusinessEntityProperty(parts[0]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown name must not hide the first error, so the raw name is used.
+                        propertyName = parts[0];
+                    }
+                }
+
+                validationErrors.Add(new KeyValuePair<string, string>(propertyName, text));
+            }
+
+            return validationErrors;
+        }
     }
 }
